When the remote printer driver step opens, the driver tree is ticked and expanded node by node with drawing left on, and time also goes on a pass over the hosts that has no effect. With many hosts and drivers this slows the step and can flicker. Prepare the tree in one visual update, with the same ticks and expansion.

The block handed to Invoke runs on the UI thread once DisplayTree has built the nodes. It ticks the recorded drivers, ticks hosts, and ends with ExpandAll. Nothing suspends drawing on treeView_upgrade, so each Checked change and each expanded host can make the control invalidate rows, recalculate its scroll range and repaint. Just before ExpandAll there is also a loop over HostPropertyList that reads Printer_DriverParam.Count and AddlDriverParam.Count and does nothing with either, since both if bodies are empty.

BeginUpdate and EndUpdate are the TreeView's own means for this, and they fit because all of this work already sits in one delegate on one thread. I could rework how ticks are matched to recorded drivers, but that leaves the drawing cost in place and puts the matching rules at risk. I also keep DisplayTree outside the suspended stretch: it is a separate Invoke, and it probably shows message boxes, during which the tree should not be frozen.

Take two hosts with 40 drivers each, 30 of them recorded. Today up to 30 driver ticks, any host ticks and the expansion to 82 nodes all happen with drawing on, and the empty loop makes two rounds and four Count reads. With drawing suspended, the same nodes end up ticked and expanded, the control redraws when EndUpdate runs, and those four reads are gone. With no hosts, both versions leave an empty tree.

The edge that matters is an exception part way through, for example from indexing HostPropertyList. Without a finally the tree would stay frozen, so EndUpdate has to run on every way out, and the exception still propagates as before. The empty loop could only matter if one of those lists were null, or if reading them had side effects; both are unlikely, but the property definitions are worth checking. A test should pin down that recorded drivers are ticked, that a host is ticked only when all its drivers are, that every host is expanded, and that the tree still repaints after a failure in the middle.

@@ -925,6 +925,11 @@
 				this.Invoke(new InvokeProgressDelegate(DisplayTree));
 				this.Invoke((MethodInvoker)delegate
 				{
+				// Drawing is suspended so that all the ticking and the expansion cost one redraw;
+				// the finally block resumes it even when something in between throws.
+				treeView_upgrade.BeginUpdate();
+				try
+				{
 				// Roots and HostPropertyList are matched by index. This works because DisplayTree
 				// adds roots in list order and removes the entries it skips. Setting Checked here
 				// raises AfterCheck with an Unknown action, so drivercount is not changed.
@@ -960,16 +965,12 @@
 						treeView_upgrade.Nodes[host].Checked = true;
 					}
 				}
-				for (int indshot = 0; indshot < parameters.HostPropertyList.Count; indshot++)
-				{
-					if (parameters.HostPropertyList[indshot].Printer_DriverParam.Count > 0)
-					{
-					}
-					if (parameters.HostPropertyList[indshot].AddlDriverParam.Count > 0)
-					{
-					}
-				}
 				treeView_upgrade.ExpandAll();
+				}
+				finally
+				{
+					treeView_upgrade.EndUpdate();
+				}
 				});
 				if (this.InvokeRequired)
 				{
